Changing the item size with the slider resizes the items but leaves the scroll position alone, so the selected item can drift out of view. The browser should return to the selected item after a slider change, as it does after a resize.

The slider handler copies ItemHeight and ItemWidth from the view model to the VirtualizingWrapPanel and stops there. New item dimensions move every row below the first, and probably also change how many items fit in a row, while nothing in that handler touches the scroll position. The browser's SizeChanged handler does care about this: its comment says it scrolls to the selected item after changing the size. That only covers the control's own size, though, and the slider need not alter that at all.

Take a selected item in the row with index 10, with items 100 high and the same number per row before and after. Its row starts at 1000. When the slider makes items 150 high, the row starts at 1500, yet today the handler ends after setting the two sizes and asks for no scrolling. With the new call, the handler goes on to request a scroll to the selected item. With nothing selected, the SelectedItem check fails and the slider behaves as it does now.

I prefer to give the existing scrolling code a name and call it from both handlers rather than write a second calculation in the slider handler. Two copies of the row arithmetic could easily disagree later. The resize handler then only delegates, under the same condition and in the same deferred way, so resizing keeps its result. In the slider handler the call has to come after both assignments, so the row is worked out from the new item size, and it stays inside the check that the panel is loaded.

One consequence is noticeable: someone who has scrolled away from the selection is brought back to it on moving the slider, just as on a resize. I accept that for consistency. Dragging the slider can queue several scrolls, and the last should settle the position. A test should select an item well down the list, change the slider and check that its row is in view, then repeat with no selection and check that no scroll is requested. It still has to be checked that the panel has its new extent by the time the scroll takes effect, particularly for items near the end.

@@ -127,6 +127,9 @@
 					var vm = treeView.DataContext as VMLibraryBrowser;
 					VirtualizingWrapPanel.ItemHeight = vm.ItemHeight;
 					VirtualizingWrapPanel.ItemWidth = vm.ItemWidth;
+
+					// The rows move when the item size changes, so go back to the selected item
+					ScrollToSelectedItem();
 				}
 		}
 
@@ -164,6 +167,15 @@
 		private void browser_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// Scroll to selected item after changing the size
+			ScrollToSelectedItem();
+		}
+
+		/// <summary>
+		/// Scrolls to the row of the selected item; does nothing when no item is selected. Used when
+		/// either the browser or its items change size, as both can move the selected row.
+		/// </summary>
+		private void ScrollToSelectedItem()
+		{
 			if (browser.SelectedItem != null)
 			{
 				// Deferred so that the panel's new ActualWidth is measured before the row is
